A team slot marked as not assignable can still end up with a different hero. If the hero standing in it is dragged onto an allowed slot, the two swap and the locked slot changes. Locked slots must keep their hero, so that scripted team setups hold.

OnDrag tests `assignability[i]` only for the slot under the card, so a zero flag stops a drop onto that slot and nothing more. AssignCharacter, though, swaps the two heroes when the dragged one is already in the party, so a single drop writes to two slots. The second one, where the dragged hero stands now, is never compared with its flag. DialogMenu passes three parsed numbers to `SetAssignability`, so a script can lock any slot and probably expects it to stay as it is.

Take `party0` as [A,B,C] with flags 0,1,1. Dragging A to within 50 of B's slot, with a threshold of 100, makes that slot the target today, and the swap gives [B,A,C]: slot 0 is locked and has still changed. With the new check, `currentSlot` is 0, its flag is 0, every slot is skipped and `targetCard` stays null. Dragging C onto B under the same flags gives `currentSlot` 2 with flag 1, so the result is [A,C,B] as before. A hero D outside the party gives -1 and is judged by the target's flag alone.

I could refuse the swap inside AssignCharacter instead, but by then the slot has already been offered as a target and the player has let go. Deciding in OnDrag means a forbidden slot is never offered. Writing only the target half of the swap is no answer either, because it leaves the same hero in the party twice. I look the hero up in `party0` because that is the list the swap writes to. This relies on its order matching the team slots, which is very probably so but still has to be checked.

The comment on `assignability` says any nonzero value allows a drop, which stops being true, so it needs rewording, and the swap comment should state what it now relies on. A test should pin the three cases above, plus flags 1,1,1, where every swap still works. It also has to be checked that no script expects the player to move a hero out of a locked slot, since that drag now finds no target.

@@ -43,8 +43,9 @@
     private string inputCardHeroName = string.Empty;
 
     /// <summary>
-    /// One flag per team slot; OnDrag skips a slot only when its value is 0, so any nonzero value
-    /// allows a drop there.
+    /// One flag per team slot; 0 means the slot keeps its hero. OnDrag skips such a slot, and it
+    /// offers no slot at all to a hero already standing in one. Any nonzero value allows a drop
+    /// there for every other hero.
     /// </summary>
     [SerializeField]
     private int[] assignability = new int[]{1,1,1};
@@ -123,9 +124,14 @@
         distance = 10000;
         targetCard = null;
 
+        // Dropping a hero who is already in the party swaps two slots, so a hero standing in a
+        // slot that is not assignable gets no target.
+        int currentSlot = PartyDataManager.Instance.GetActivePartyData().party0.IndexOf(inputCardHeroName);
+        bool isHeldInPlace = currentSlot != -1 && assignability[currentSlot] == 0;
+
         for (int i = 0; i < 3; i++)
         {
-            if(assignability[i] == 0)continue;
+            if(isHeldInPlace || assignability[i] == 0)continue;
             
             float cardDistance = Vector3.Distance(transform.position, HeroPanelManager.Instance.teamCardList[i].transform.position);
             // Glows are cleared here only for assignable slots; OnEndDrag clears all three.
@@ -188,7 +194,8 @@
 
         // The two heroes swap when the assigned one is already in the party. Example: with party0
         // [A,B,C], dropping C on A gives [C,B,C] and then [C,B,A]. Dropping D, which is not in the
-        // party, on A gives [D,B,C].
+        // party, on A gives [D,B,C]. OnDrag picks no target for a hero whose own slot is not
+        // assignable, so the swap never changes such a slot.
         partyData.party0[partyData.party0.IndexOf(targetCharacter)] = assignCharacter;
 
         if(indexOfDuplicate != -1)
